On touch screens the plane moves only when a finger first lands. Holding the finger down and sliding it leaves the plane where the tap put it. Steering a dodging plane therefore means a series of separate taps, which feels stiff next to the arrow keys.

I'd like an option, settable on the component, that lets the plane keep following the first finger while it drags. The plane should stay 0.5 above the finger, as it does after a tap. With the option off, touch should behave exactly as it does now, and that should be the default.

Today LateUpdate reads only the first touch, and only while playerState is true. It acts only when that touch is in the Began phase. It converts the touch position to a world point with Camera.main.ScreenToWorldPoint, then calls Vector3.MoveTowards toward that point raised by 0.5 in y, with z fixed at -0.02. The step limit is Time.deltaTime times 8000, so the plane in effect jumps to the target. The comment above the check says plainly that dragging a finger does nothing. Every Moved frame is ignored, so the plane cannot be steered continuously by touch.

The need is continuous steering, but it should be opt-in. Play.cs attaches the component with AddComponent and sets distanceGUIText, planDestory and disableWinningScreen. The tests drive the game through that harness, so a new default that changed touch handling could shift behaviour nobody asked to change. I will add a public bool, followTouchDrag, that defaults to false. It is an instance field set per plane, like planDestory, because it configures this plane rather than being shared state that other scripts read, as Score or playerState are.

For the movement itself I will keep the tap's rule: put the plane at the finger's world point plus 0.5 in y. I considered moving the plane by the finger's frame-to-frame delta instead, so it would glide rather than sit at a fixed offset. But a tap has already placed the plane 0.5 above the finger. Following the absolute position keeps it there, and the plane stays visible above the fingertip. A relative scheme would also need a second ScreenToWorldPoint on position minus deltaPosition. That adds more code and a second way of placing the plane. The absolute rule reuses exactly what the Began branch does.

To avoid writing the conversion and the MoveTowards call twice, I will move them into a private helper, MovePlaneToTouch, that takes the screen position. The comment about the 8000 step limit moves with the call. LateUpdate's condition becomes Began, or Moved when followTouchDrag is set. The comment about the Began phase is now false in the enabled case, so I will rewrite it. The header comment only says LateUpdate moves the plane to a touched point, so I will extend it to mention the drag option.

Here is an example, assuming the tap maps to world (1, 2). Both today and with the option, the plane goes to (1, 2.5, -0.02). The finger then slides to a point that maps to world (1.8, 3). Under the present lines, and with followTouchDrag false, the plane stays at (1, 2.5, -0.02). With followTouchDrag true, that Moved frame sends it to (1.8, 3.5, -0.02). Each later Moved frame keeps it 0.5 above the finger.

Some edge cases. Stationary frames do nothing, and that is correct because the finger has not moved. There is one wrinkle: if arrow keys move the plane while a finger rests still, the plane stays where the keys put it until the finger moves again. Ended and Canceled also do nothing, so lifting the finger leaves the plane in place. Only touch 0 is read, as before, so a second finger cannot pull the plane. Everything stays inside the playerState check. After GameOver sets it to false, nothing moves, and the plane is destroyed anyway. Taps were never limited to the arrow-key bounds of -2.5 to 2.58 in x and -0.54 to 8.54 in y, and I am leaving that alone. Drag can reach the same points a tap can, nothing more.

Nothing outside this file has to change. The statics other scripts read, and GameOver and RestGame, which the tests call by reflection, are untouched. With the default false, every existing run takes the same path as before. The only difference is that the Began case now goes through the helper, and the helper does the same arithmetic.

A test should pin down both sides. With the option off, a Began touch followed by a Moved touch leaves the plane at the first target. With it on, the plane ends at the last Moved target plus 0.5 in y, and its z stays at -0.02. Whether the play harness can feed touch phases still has to be checked. If it cannot, the test may have to call into the component more directly.

@@ -1,6 +1,7 @@
 /*
  * Drives the player plane and the state of a run. Update counts distance, reads the arrow keys and
- * saves the best distance in PlayerPrefs, and LateUpdate moves the plane to a touched point. Other
+ * saves the best distance in PlayerPrefs, and LateUpdate moves the plane to a touched point and,
+ * when followTouchDrag is set, keeps it there while the finger drags. Other
  * scripts read the static fields Score, coinCount, distance and playerState. GameOver sets
  * playerState to false, which stops all of that, then shows the popup and destroys the plane.
  */
@@ -27,6 +28,12 @@
     public GameObject disableWinningScreen;
 
     /// <summary>
+    /// When true, the plane keeps following the first finger while it drags, 0.5 above it as after
+    /// a tap. Off by default, so only the start of a touch moves the plane.
+    /// </summary>
+    public bool followTouchDrag = false;
+
+    /// <summary>
     /// Static, so it outlives the destroyed plane and a scene reload; only RestGame sets it back to
     /// true.
     /// </summary>
@@ -193,21 +200,26 @@
             {
                 Touch touch = Input.GetTouch(0);
 
-                // Only the Began phase of the first touch moves the plane, so dragging a finger
-                // does nothing.
-                if (touch.phase == TouchPhase.Began)
-                {
-                    Vector3 wp = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0));
-                    // A step limit of deltaTime times 8000 is far larger than any distance on
-                    // screen, so the plane in effect jumps to the touch point, raised by 0.5.
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(wp.x, (wp.y + 0.5f), -0.02f), Time.deltaTime * 8000);
-                }
-
-
-            }
-
-
-        }
+                // The Began phase of the first touch always moves the plane. Dragging that finger
+                // moves it again only when followTouchDrag is set; otherwise dragging does nothing.
+                if (touch.phase == TouchPhase.Began || (followTouchDrag && touch.phase == TouchPhase.Moved))
+                {
+                    MovePlaneToTouch(touch.position);
+                }
+
+
+            }
+
+
+        }
+    }
+
+    private void MovePlaneToTouch(Vector2 screenPosition)
+    {
+        Vector3 wp = Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 0));
+        // A step limit of deltaTime times 8000 is far larger than any distance on
+        // screen, so the plane in effect jumps to the touch point, raised by 0.5.
+        transform.position = Vector3.MoveTowards(transform.position, new Vector3(wp.x, (wp.y + 0.5f), -0.02f), Time.deltaTime * 8000);
     }
 
     void TestingTouch()
